While an asset file is loading, the loader can only say whether it is finished or not. A loading screen waiting on a large file therefore has nothing to draw between the start and the end, and cannot tell a slow read from a stuck one. Let callers ask a running loader for its `progress`, a number from 0 to 1 that follows how much of the file has been read. It should be 1 once loading is over, including when it failed, so that a bar covering several files still fills. Loaded bytes and existing members must behave as they do now.

The background method `Load` gets the file through one `File.ReadAllBytes(m_strPath)` call, then passes the result to `Decrypt` and finally sets `m_bDone`. Until that flag flips, the only thing anyone can learn from the loader is that `isDone` is false. The cause lies in that one call: it returns everything or throws, so there is no moment in the middle at which a number could be published. A new property alone would have nothing to report, and the read itself has to go in steps.

I therefore read the file in blocks inside a private helper, `ReadFile`, and store the share read so far after each block. `Load` keeps its shape, with only the source of `raw` changing, so the result check and the catch that fills `m_strError` go on working as they do. An estimate from elapsed time would leave the read untouched, but it would be a guess about disk speed and could not tell a slow read from a stalled one, which is half the point.

The block size is 64 KB. Smaller blocks mean more read calls for steps nobody can see on a bar, while much larger ones would make medium files jump straight from 0 to 1. Take a file of 200,000 bytes. Today `isDone` is false, then true, with nothing in between. With the block read, and assuming each read returns a full block, `progress` goes through about 0.33, 0.66 and 0.98 before it reaches 1. A read may legally return fewer bytes than asked for, so the offset advances by what was actually read, and the steps are then merely finer.

The value is written on a pool thread and probably polled from the main one, so the new field is `volatile`, like `m_bDone` next to it. C# allows that for a `float`, and a single `float` is written atomically, so no lock is needed. The offset only grows and the length is fixed when the array is allocated, so the number never goes backwards and never passes 1.

Reading 1 is not quite the same as being finished. After the last block `Decrypt` still has to run, so for a short while `progress` can be 1 with `isDone` still false. I say so in the property's comment rather than holding the number just under 1, because `isDone` already answers that question. In the other direction, the getter returns 1 whenever `m_bDone` is set. For a missing file, `error` carries the exception's message as before and `progress` is 1, so a total over several loaders is not held down by one that failed.

Two kinds of length do not suit the block loop. A reported length of 0 would leave nothing to divide by, and some special files report 0 although they have content. A length above `int.MaxValue` does not fit the `int` offset. Both still go to `File.ReadAllBytes`, so what they give today stays the same, and `progress` simply moves from 0 to 1 for them. If the file shrinks while it is being read, `Read` returns 0 before the array is full. The helper then throws an `EndOfStreamException`, which `Load` turns into `error`, instead of spinning forever or handing back a half-filled array.

Nothing existing needs to adapt. The resource manager creates the loader in a `using` block and takes `loader.bytes`, and the downloader calls the static `Decrypt` directly; neither touches the way the file is read. `File.OpenRead` opens for reading with read sharing, so several loaders can still read the same file at once.

A test should load a file several blocks long whose size is not a multiple of 64 KB and compare the bytes with the file's content, since the short last block is where an offset mistake would show. It should also sample `progress` during the load and check that it never falls and stays between 0 and 1. An empty file should give an empty array, no error and a final 1, and a missing path should give null bytes, a non-null `error` and again 1.

@@ -28,9 +28,15 @@
         /// </summary>
         public const int DECRYPT_VERIFY_FAILED = -4;
 
+        /// <summary>
+        /// How many bytes are read at a time; progress moves on after each block.
+        /// </summary>
+        private const int READ_BLOCK_SIZE = 64 * 1024;
+
         private string m_strPath;
         private byte[] m_arrBytes;
         private string m_strError;
+        private volatile float m_fProgress;
         private volatile bool m_bDone;
         private bool m_bDisposed;
 
@@ -61,6 +67,15 @@
             get { return m_strError; }
         }
 
+        /// <summary>
+        /// How much of the file has been read, from 0 to 1. Always 1 once loading finished, also
+        /// when it failed; it can reach 1 shortly before isDone turns true.
+        /// </summary>
+        public float progress
+        {
+            get { return m_bDone ? 1f : m_fProgress; }
+        }
+
         public bool isDone
         {
             get { return m_bDone; }
@@ -82,7 +97,7 @@
             try
             {
                 int nResult;
-                byte[] raw = File.ReadAllBytes(m_strPath);
+                byte[] raw = ReadFile(m_strPath);
                 byte[] plain = Decrypt(raw, out nResult);
                 if (nResult == DECRYPT_VERIFY_FAILED)
                 {
@@ -98,6 +113,36 @@
                 m_strError = ex.Message;
             }
             m_bDone = true;
+        }
+
+        /// <summary>
+        /// Reads the whole file block by block, updating the progress after each block.
+        /// </summary>
+        private byte[] ReadFile(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                long nLength = stream.Length;
+                if (nLength == 0 || nLength > int.MaxValue)
+                {
+                    // No length to measure progress against, or too long for the loop below.
+                    return File.ReadAllBytes(path);
+                }
+
+                byte[] data = new byte[(int)nLength];
+                int nOffset = 0;
+                while (nOffset < data.Length)
+                {
+                    int nRead = stream.Read(data, nOffset, Math.Min(READ_BLOCK_SIZE, data.Length - nOffset));
+                    if (nRead == 0)
+                    {
+                        throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+                    }
+                    nOffset += nRead;
+                    m_fProgress = (float)nOffset / data.Length;
+                }
+                return data;
+            }
         }
 
         /// <summary>
